Fix how the first id of each handheld slot group is recorded in the dressing id setup. Today the start is read from the counter only after the group's first item has been ordered, so the first item of every group is tied to the start line behind it. If someone puts a new item at the front of a group, that item gets an id that no group covers, and the group's count comes out one short. A new front item should land inside its group without further care. All current ids, bounds, counts and the handheld total must stay exactly as they are.

Init hands out ids from one counter, order, which begins at -1. Each MyBehaviour.Order call moves it up by one and stores the result in an item field. Six stretches of that run are slot groups, and for each one Init writes a start and an end into the handheld entry of _Dressing.slot_Types. A loop at the end then derives a count from each pair. So the bounds are only as good as the position of the lines that record them.

The ends are straightforward: the end line follows the last item of the group and stores the counter, which at that moment is that item's id. The starts are the awkward part. They also store the counter as it stands, so they can only be right when they come directly after the first item. Every group therefore opens with one item, then its start line, then the remaining items, and the first item is cut off from its siblings.

The present comments show how delicate this is. The one in the nature group warns that setting start before the Order call would give 7 and pull fart into the group. The one by tissue has to explain that an item which seems to sit between food and daily really belongs to daily, because the start line comes after it. When a layout needs that much explanation, the next person to extend it is likely to get it wrong.

Here is the mistake with numbers. Suppose a new flower goes in directly above flower.single.yellow, which is the natural place for a new first item. The hand group has ended at 7, so the new flower gets 8 and yellow moves to 9. The start line still stands behind yellow and records 9. Id 8 now lies after the end of hand and before the start of nature, so it belongs to neither group.

The count suffers as well. Nature ends at 31 today, just below food's 32, and with one more item it ends at 32. The loop then computes 32 - 9 + 1, which is 24, although the group holds 25 items. Nothing fails at that point. The numbers are simply wrong, and any code that picks items by group would probably pass over the new flower without a sign of trouble.

The cure is to record the start before the first item and to store the id that item is about to receive, which is order + 1. A small method, Slot_Start, does this with the counter and the slot type as arguments. The start line then opens the group, the items follow in one unbroken run, and the end line closes it. Whatever is placed between the two is inside the group, first position included.

With the new flower in front of yellow, Slot_Start runs while order is 7 and stores 8. The flower gets 8, yellow gets 9, and the group closes at 32. The count becomes 32 - 8 + 1, which is 25, as it should be. With today's items, the same call stores 8 and yellow itself gets 8, so the recorded start does not differ from the present one.

The very first group deserves a separate look because of the -1. At present empty.standard is ordered to 0 and start then takes 0. With the new order of events, Slot_Start sees -1 and stores -1 + 1, again 0. Food, daily, weapon and other work out the same way: their first items have 32, 62, 149 and 163, and the counter stands one below each of those when the start is recorded.

The + 1 does lean on Order moving the counter by exactly one. That is no new assumption. The existing comment already says the closing count relies on this step, and end - start + 1 would give wrong counts under any other step. Still, Order lives in MyBehaviour, so a quick look there is worthwhile before I depend on it in a second place.

I also give the end its own method, Slot_End, although its logic is right today. The start and end lines are long, and they differ only in the slot type and in the field name buried near their right edge. With the pair reduced to Slot_Start and Slot_End plus a slot type, a mismatched pair is easy to spot. Both take the counter by value, since neither should advance it, and that also sets them apart from the item calls that pass it by ref.

A lighter option would be to move the start lines above their first items and only write order + 1 in each start. That fixes the position but repeats the adjustment six times, and one forgotten + 1 brings back the very fault the nature comment warns about. Splitting Init into one method per group is the heavier option. It would also make the bounds safe, but it spreads the id order over several methods, and the ids depend on nothing except that order. I prefer to keep the sequence readable from top to bottom in Init.

The count formula moves next to the other two as Slot_Number, so that the inclusive range and both of its + 1 adjustments can be read together. I keep the loop over the whole handheld entry instead of counting inside Slot_End. The loop fills in number for every element of that array, and if it holds more than the six groups, the extra elements must keep the value they get today. The loop still has to follow the last end, and its comment has to name the new calls.

A few comments become false and need rewording: the one on the hand group that says Order runs before start is set, the pattern described in the nature group, the note on tissue, and the remark that start is set right after brown_B._1. The slot type parameter is an int. The loop already indexes the same array with an int, and the handheld_Slot_Type values serve as indexes there too, so they are probably plain ints. The caller runs id_.Init() without arguments, and that call stays valid as it is.

A test should pin the six ranges as they stand: 0 to 7, 8 to 31, 32 to 61, 62 to 148, 149 to 162 and 163 to 180, with a handheld total of 181. A second check should hold whatever items are added later: each group starts one past the end of the group before it, and the six counts add up to the total. That second check is the one that catches an item dropped between two groups, so it protects the property this change is about.

@@ -18,14 +18,15 @@
         //ID順番用の変数
         int order = -1;
 
+        //始まり番号修正：ハンド
+        // Slot_Start is called before the first item of a group and records the id that item is
+        // about to get. With order starting at -1 and each Order step moving it up by one (the step
+        // the closing count relies on), the hand group runs from 0 (standard) to 7 (fart) and ends
+        // up holding 8 items.
+        Slot_Start(order, _Dressing.handheld_Slot_Type.hand);
+
         //すっぴん
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.empty.standard);
-        //始まり番号修正：ハンド
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.hand].start, order);
-        // Order runs before start is set, so start takes the id just given to empty.standard. With
-        // order starting at -1 and each Order step moving it up by one (the step the closing count
-        // relies on), the hand group runs from 0 (standard) to 7 (fart) and ends up holding 8
-        // items.
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.empty.kiss);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.empty.air_Kiss);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.empty.hand_In_Hand);
@@ -34,16 +35,16 @@
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.empty.rock_Paper_Scissors);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.empty.fart);
         //終わり番号修正：ハンド
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.hand].end, order);
+        Slot_End(order, _Dressing.handheld_Slot_Type.hand);
 
         //始まり番号修正：自然
+        // Every later group follows the same pattern: start is recorded first, then the items are
+        // ordered. The counter still holds fart's 7 here, so the nature group starts at 8, the id
+        // the next Order call gives to yellow. An item put in front of yellow would take 8 itself
+        // and still be inside the group.
+        Slot_Start(order, _Dressing.handheld_Slot_Type.nature);
+
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.flower.single.yellow);
-        // Every later group follows the same pattern: its first item is ordered, then start is
-        // read from the counter, so start equals that item's id. Here yellow gets 8, right after
-        // fart's 7. Setting start before the Order call would make it 7 and pull fart into this
-        // group.
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.nature].start, order);
-
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.flower.single.red);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.flower.single.green);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.flower.single.blue);
@@ -68,12 +69,13 @@
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.torch.blue);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.torch.purple);
         //終わり番号修正：自然
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.nature].end, order);
+        Slot_End(order, _Dressing.handheld_Slot_Type.nature);
 
         //始まり番号修正：食べ物
+        // The food group starts at 32, the id mug.white gets next.
+        Slot_Start(order, _Dressing.handheld_Slot_Type.food);
+
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.cup.mug.white);
-        // The food group starts at mug.white's id, 32.
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.food].start, order);
 
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.cup.tea.white);
 
@@ -114,15 +116,14 @@
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.bottle.wine.yellow__Black);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.bottle.wine.yellow__Black__White);
         //終わり番号修正：食べ物
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.food].end, order);
-
-        // Tissue sits outside any start/end comment pair, but the daily start below is read from
-        // the counter right after this call. That makes tissue (62) the first item of the daily
-        // group rather than an id left between food and daily.
+        Slot_End(order, _Dressing.handheld_Slot_Type.food);
+
+        //始まり番号修正：日用
+        // Tissue is the first item of the daily group and takes 62, right after the last wine
+        // bottle.
+        Slot_Start(order, _Dressing.handheld_Slot_Type.daily);
+
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.tissue.white);
-
-        //始まり番号修正：日用
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.daily].start, order);
 
         // Each Umberlla call hands out fifteen ids, so close takes 63 to 77 and open takes 78 to
         // 92.
@@ -199,14 +200,14 @@
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.trumpet.pink_A__Red);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.trumpet.black__Red);
         //終わり番号修正：日用
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.daily].end, order);
+        Slot_End(order, _Dressing.handheld_Slot_Type.daily);
 
         //始まり番号修正：武器
+        // The weapon group starts at 149, the id the red light saber gets next. The light sabers
+        // take 149 to 155 and the laser guns 156 to 162, giving 14 items.
+        Slot_Start(order, _Dressing.handheld_Slot_Type.weapon);
+
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.light_Saber.red);
-        // The weapon group starts at the red light saber's 149. The light sabers take 149 to 155
-        // and the laser guns 156 to 162, giving 14 items.
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.weapon].start, order);
-
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.light_Saber.yellow);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.light_Saber.green);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.light_Saber.blue);
@@ -222,13 +223,13 @@
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.laser_Gun.pink);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.laser_Gun.white);
         //終わり番号修正：武器
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.weapon].end, order);
+        Slot_End(order, _Dressing.handheld_Slot_Type.weapon);
 
         //始まり番号修正：その他
+        // The other group begins at 163, the id brown_B._1 gets next.
+        Slot_Start(order, _Dressing.handheld_Slot_Type.other);
 
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._1);
-        // Start is set right after brown_B._1, so the other group begins at 163.
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.other].start, order);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._2);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._3);
         MyBehaviour.Order(ref order, ref _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._4);
@@ -242,7 +243,7 @@
         Japanese_Reign_Title(ref order, ref _Dressing._id.handheld.japanese_Reign_Title.heisei);
         Japanese_Reign_Title(ref order, ref _Dressing._id.handheld.japanese_Reign_Title.silyouwa);
         //終わり番号修正：その他
-        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][_Dressing.handheld_Slot_Type.other].end, order);
+        Slot_End(order, _Dressing.handheld_Slot_Type.other);
 
         // This runs after the last end was recorded, so numbers[handheld] becomes 181, one past
         // the highest id. That equals 8+24+30+87+14+18. An item ordered after this line would get
@@ -252,11 +253,32 @@
         //種類数設定
         for (int i = 0; i < _Dressing.slot_Types[_Dressing._type.handheld].Length; i++)
         {
-            // Ranges include both ends, hence the +1: hand gives 7 - 0 + 1 = 8. The loop reads
-            // whatever start and end each entry holds, so it has to come after all the Set calls
-            // above.
-            _Dressing.slot_Types[_Dressing._type.handheld][i].number = _Dressing.slot_Types[_Dressing._type.handheld][i].end - _Dressing.slot_Types[_Dressing._type.handheld][i].start + 1;
+            // Slot_Number reads whatever start and end each entry holds, so the loop has to come
+            // after all the Slot_Start and Slot_End calls above.
+            Slot_Number(i);
         }
+    }
+
+    //始まり番号の設定
+    private void Slot_Start(int order, int slot_Type)
+    {
+        // order is the last id handed out so far, passed by value because nothing is ordered here.
+        // The next Order call moves the counter up by one, so the group starts at order + 1.
+        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][slot_Type].start, order + 1);
+    }
+
+    //終わり番号の設定
+    private void Slot_End(int order, int slot_Type)
+    {
+        // Called right after the last item of a group, when order is that item's id.
+        MyBehaviour.Set(ref _Dressing.slot_Types[_Dressing._type.handheld][slot_Type].end, order);
+    }
+
+    //種類数の設定
+    private void Slot_Number(int slot_Type)
+    {
+        // Ranges include both ends, hence the +1: hand gives 7 - 0 + 1 = 8.
+        _Dressing.slot_Types[_Dressing._type.handheld][slot_Type].number = _Dressing.slot_Types[_Dressing._type.handheld][slot_Type].end - _Dressing.slot_Types[_Dressing._type.handheld][slot_Type].start + 1;
     }
 
     //花
